Removing the last OnSelected handler fails when the event source is a managed control rather than a COM object, such as the stub control the tests run against. Disposing the provider already copes with such a connection point, but removing the last handler still tries to release it as a COM object. The caller then gets an exception, and the provider is left holding a connection point with an empty sink list. Removing the last handler should succeed for both kinds of source, and should return the provider to its state before the first add, exactly as Dispose does.

The event provider drops its connection point on two paths. One is remove_OnSelected, when the last sink is removed. The other is Dispose. The two paths no longer agree. Dispose checks Marshal.IsComObject before it calls Marshal.ReleaseComObject, and its comment says a connection point that is no COM object, such as one from a managed control, holds no reference to release. The branch in remove_OnSelected that runs when count is 1 calls Marshal.ReleaseComObject on m_ConnectionPoint with no such check. For a managed object that call throws ArgumentException, because it only accepts runtime callable wrappers.

Take a managed source, probably the stub SelectItControl that the tests construct, since it keeps its sinks in a dictionary and calls them directly. Add handler A, then remove A. Today the loop finds A at index 0. RemoveAt empties the list and Unadvise(cookie) detaches the sink from the stub, which both succeed. Then count == 1 leads to ReleaseComObject, which throws. The two assignments after it never run. The caller sees an ArgumentException from what should be a plain unsubscribe, while m_ConnectionPoint stays set and m_aEventSinkHelpers stays an empty, non-null list.

That leftover state breaks the invariant that the class summary states, that both fields are set together in Init and cleared together. The provider keeps limping along, so the damage is not obvious. A later add sees m_ConnectionPoint non-null, skips Init and advises on the old connection point. The next removal of a last handler throws again. Only Dispose puts things right, and that is because it has the check.

I want the release to happen in one place. I am adding a private ReleaseConnectionPoint that does what Dispose does now. It releases m_ConnectionPoint only when Marshal.IsComObject says it is a COM object, then nulls m_ConnectionPoint and m_aEventSinkHelpers together. The count == 1 branch of remove_OnSelected calls it in place of its three lines. Dispose calls it after its Unadvise loop in place of its own check and assignments. Both callers already hold the lock on this, and both reach the call only with m_ConnectionPoint non-null. In the remove path, a non-null list implies a non-null connection point, since the two are set and cleared together. In Dispose the call sits inside the null check. So IsComObject always gets a real object.

The code suggests two other fixes. One is to copy the IsComObject check into remove_OnSelected, three lines beside three lines. That is how the paths drifted apart in the first place, so I prefer one routine that both must go through. The other is to catch ArgumentException around ReleaseComObject. That would hide genuine misuse and still leaves the fields out of step if anything else went wrong. The explicit check says what is meant.

For a COM source nothing changes. IsComObject is true, ReleaseComObject runs as before, and both fields are nulled as before, so the next add calls Init and FindConnectionPoint again. The order of Unadvise before release stays the same in both paths. Removing a delegate that matches no sink, or removing before any add, still returns without effect, because those paths never reach the release.

With the new lines, the same managed scenario runs like this. Add A, then remove A. Unadvise succeeds, IsComObject is false so no release is attempted, and both fields become null. The call returns normally. A following add of B runs Init, looks the connection point up again, and advises a fresh sink. When the stub raises a selection, B is called once and A is not called. Adding A, A and B and then removing A still leaves A once and B, with no release, because count is 3 and the count == 1 branch is not taken.

Comments need attention in four spots. The class summary of the provider should say that both fields are cleared together when the last sink is removed or the provider is disposed. The comment inside the count == 1 branch should say that the release now also covers a connection point that is no COM object. The file header says the connection point is released when the last sink is removed or the provider is disposed. I am adding that a managed connection point is dropped without a release on either path, so the header does not suggest a COM release always happens. Dispose's own comment about managed controls moves onto the new routine, where the check now lives.

A test should pin the managed case through the stub control. Add a handler, then remove it. The removal must not throw, and the stub must report no sinks left. Then add a handler again, fire a selection, and check that the handler runs exactly once, which shows Init ran again rather than reusing a stale connection point. A second test should show that Dispose after such a removal is harmless.

No names that callers use change. add_OnSelected, remove_OnSelected, Dispose, the sink helper's public fields and the interfaces all keep their shape. The SelectItClass dispatch methods and Authorize are untouched. The new routine is private to the provider.

@@ -5,7 +5,8 @@
  * OnSelected subscription into its own _DSelectItEvents_SinkHelper and registers it with Advise,
  * keeping the returned cookie on the sink for Unadvise. The connection point is looked up on the
  * first add and released when the last sink is removed or the provider is disposed, so a later add
- * looks it up again. SelectIt is the coclass interface, so that new SelectIt() creates SelectItClass,
+ * looks it up again. A connection point that is no COM object, as from a managed control, is dropped
+ * on either path without a COM release. SelectIt is the coclass interface, so that new SelectIt() creates SelectItClass,
  * and _DSelectItEvents_Event declares the add and remove methods of its OnSelected event.
  */
 #pragma warning disable
@@ -52,7 +53,8 @@
 }
 /// <summary>
 /// Both m_ConnectionPoint and m_aEventSinkHelpers start null. They are set together in Init and
-/// cleared together when the last sink is removed.
+/// cleared together in ReleaseConnectionPoint, when the last sink is removed or the provider is
+/// disposed.
 /// </summary>
 internal sealed class _DSelectItEvents_EventProvider : _DSelectItEvents_Event, System.IDisposable {
 System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -70,6 +72,21 @@
 	m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
 	// and make some space for the event sinks.
 	m_aEventSinkHelpers = new ArrayList();
+}
+
+/// <summary>
+/// Drops the connection point and the sink list together, so that the next add calls Init again.
+/// Only a COM object holds a reference to release. A connection point that is no COM object, such
+/// as one from a managed control, is simply dropped, since ReleaseComObject would throw
+/// ArgumentException for it. Callers hold the lock, have a non-null connection point and have
+/// already unadvised every sink they detach.
+/// </summary>
+private void ReleaseConnectionPoint() {
+	if (Marshal.IsComObject(m_ConnectionPoint)) {
+		Marshal.ReleaseComObject(m_ConnectionPoint);
+	}
+	m_ConnectionPoint = null;
+	m_aEventSinkHelpers = null;
 }
 
 public void add_OnSelected(SELECTITLib._DSelectItEvents_OnSelectedEventHandler eventDelegate) {
@@ -113,10 +130,9 @@
 				// so that we will be recreate it next time
 				if (count == 1) {
 					// count was read before RemoveAt, so 1 here means the list just became empty.
-					// Nulling both fields makes the next add call Init again.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					// Releasing clears both fields, so the next add calls Init again, and it works
+					// the same for a connection point that is no COM object.
+					ReleaseConnectionPoint();
 				}
 				// The break is also needed because count is stale after RemoveAt, and continuing
 				// would index past the shortened list.
@@ -144,13 +160,9 @@
 			foreach (SELECTITLib._DSelectItEvents_SinkHelper eventSink in m_aEventSinkHelpers) {
 				m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
 			}
-			// A connection point that is no COM object, such as a managed control, holds no
-			// reference to release.
-			if (Marshal.IsComObject(m_ConnectionPoint)) {
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-			}
-			m_ConnectionPoint = null;
-			m_aEventSinkHelpers = null;
+			// Releases only a COM connection point and clears both fields, as the removal of
+			// the last sink does.
+			ReleaseConnectionPoint();
 		}
 	}
 	System.GC.SuppressFinalize(this);
